The path names offered for each category come only from that category's names.txt, read once at start-up. When a user types a new name in the GUI, this class has no way to keep it, so somebody has to edit the file by hand and restart before it is offered. We want the program to record a new name for a loaded category, so that it is offered straight away and is still there next time. Names that are blank or span several lines, and categories that were not loaded, should be refused with a clear result. Recording an existing name must not duplicate it.

The class holds one dictionary, _predefinedPathNames, from mapped category name to a list of names. Its header says Init fills it and that afterwards the lookups only read it. The names are described as user-given, yet nothing here lets a running program accept one. The gap is a missing operation on data the class already owns: it knows both the in-memory list and where names.txt lives, so recording a name belongs here and not in some GUI class that would have to rebuild the path.

I want one public method, AddNameToCategory, that takes a category and a name and returns a bool. True means the name is on record afterwards, whether it is new or already there; false means it was refused and nothing was touched. An exception for a refusal would be heavy for something a user can cause by typing a blank. A bool lets the caller decide what to show. A file system failure is a different matter, and I let that exception travel up so it is not mistaken for a bad name.

The test for a usable category is whether the dictionary has an entry. The comment on the field says a category whose directory was missing at Init has none, and such a category has no place for the file. Creating directories from a name list class would be a surprising side effect, so I refuse instead and say so in that comment. ValidateCategoryName is already in the class and looks tempting, but it asks CategoryNameExists, and whether that expects mapped names would still have to be checked. The dictionary key is certainly the mapped name, so it is the safer question to ask.

What counts as a storable name follows from the file being plain text with one name per line. A blank name would not survive the next load, and a name containing a carriage return or line feed would come back as two names. Both are refused. I do not trim anything: a name such as " run 1" is stored with its leading space, because silently altering what the user typed would make the duplicate check and the returned choices disagree with the input.

GetNamesForCategory hands out the stored list itself. If I called Add on that list, a caller in the middle of a foreach over it would get an InvalidOperationException, and a control bound to it would change underneath without any notification. So I build a new list from the old one plus the new name and put it under the same key. A sequence obtained earlier keeps its contents, and the next lookup sees the addition. Copying a list of choices is cheap enough not to matter.

Order matters between disk and memory. I write the file first and replace the list second. If the directory has vanished since start-up or the file is read-only, the write throws and the offered names stay as they were, so the GUI never shows a name that would be gone after a restart.

Appending has one trap. A names.txt edited by hand may end without a line break. Take a category with the names alpha and beta where the file ends right after beta. Today the lookup returns alpha and beta, and it keeps returning those two for the life of the process. With a plain append, recording gamma would leave a last line of betagamma. With the check on the final character, a line break goes in first, so the file reads alpha, beta, gamma on separate lines, the call returns true and the next lookup gives all three. Recording beta again also returns true but leaves the file and the list alone, and recording an empty string returns false.

I append rather than rewrite the whole file from the list, since a rewrite would drop any blank lines the user keeps for grouping, and would lose names somebody added to the file after start-up. The reverse side is that the duplicate check looks at the loaded list only, so a name added to the file by hand in the meantime can end up there twice. That is harmless enough to accept. The append writes UTF-8, so a file saved by hand in UTF-16 would not mix well with it; I leave that case out.

The path to names.txt is now needed for both loading and recording. I move that expression into a small helper so the two cannot drift apart. The resulting string is the same, so loading looks at exactly the same file as before. The header comment and the remark about the returned list also need to mention the new operation, otherwise they would mislead the next reader.

Tests should pin a new name appearing in the next lookup and in the file, and the missing final line break. They should also cover a category that has a directory but no names.txt, where the first recorded name creates the file. Beyond that I want the repeated name, the blank name, a name with an embedded line feed, an unloaded category, and a list fetched before the call that stays unchanged after it.

@@ -1,7 +1,8 @@
 /*
  * Keeps, for each category, the list of user-given path names read from a names.txt file in that
  * category's directory, so the GUI can offer them as choices. Init fills the shared instance from
- * CategoryNames; after that, the lookups only read the dictionary.
+ * CategoryNames; after that, AddNameToCategory can record further names, both in the dictionary and
+ * in the category's names.txt, and the lookups only read the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Keyed by mapped category name; a category whose directory was missing at Init has no
-        /// entry at all.
+        /// entry at all, and so takes no new names either.
         /// </summary>
         private readonly Dictionary<string, List<string>> _predefinedPathNames = new Dictionary<string, List<string>>();
 
@@ -67,15 +68,47 @@
         {
             if (_predefinedPathNames.TryGetValue(category, out List<string> names))
             {
-                // Returns the stored list itself, not a copy.
+                // Returns the stored list itself, not a copy. AddNameToCategory replaces the list
+                // instead of changing it, so a caller may safely keep enumerating this one.
                 return names;
             }
             return Enumerable.Empty<string>();
         }
 
+        /// <summary>
+        /// Records a user-given name for a category that Init has loaded: appends it to the
+        /// category's names.txt and offers it from then on. Returns false, with nothing recorded,
+        /// if the category was not loaded or the name cannot be kept as one line of the file.
+        /// A name that is already known is not recorded twice, and gives true.
+        /// </summary>
+        public bool AddNameToCategory(string category, string name)
+        {
+            if (!_predefinedPathNames.TryGetValue(category, out List<string> names))
+            {
+                return false;
+            }
+
+            // The file is read back line by line and blank lines are skipped, so a blank or
+            // multi-line name would not survive the next load.
+            if (string.IsNullOrWhiteSpace(name) || name.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                return false;
+            }
+
+            if (!names.Contains(name))
+            {
+                var dirName = new DirectoryInfo(CategoryNames.Instance.GetDirPathFromMappedCategoryName(category));
+
+                // The file goes first, so a failed write leaves the offered names as they were.
+                AppendName(GetNamesFilePath(dirName), name);
+                _predefinedPathNames[category] = new List<string>(names) { name };
+            }
+            return true;
+        }
+
         private void LoadInPreviouslyAccessedPaths(DirectoryInfo dirName, string category)
         {
-            var fileName = (dirName.FullName + @"\names.txt");
+            var fileName = GetNamesFilePath(dirName);
 
             if (!File.Exists(fileName))
             {
@@ -103,6 +136,23 @@
             _predefinedPathNames.Add(category, pathNames);
         }
 
+        private static string GetNamesFilePath(DirectoryInfo dirName)
+        {
+            return dirName.FullName + @"\names.txt";
+        }
+
+        private static void AppendName(string fileName, string name)
+        {
+            var text = File.Exists(fileName) ? File.ReadAllText(fileName) : String.Empty;
+
+            // A file edited by hand may end without a line break; the new name must not be glued
+            // to its last line.
+            var needsLineBreak = text.Length > 0 && text[text.Length - 1] != '\n' && text[text.Length - 1] != '\r';
+            var separator = needsLineBreak ? Environment.NewLine : String.Empty;
+
+            File.AppendAllText(fileName, separator + name + Environment.NewLine);
+        }
+
         private bool ValidateCategoryName(string categoryName)
         {
             return CategoryNames.Instance.CategoryNameExists(categoryName);
